The NeverShowThisAgain tests only check one write and one read per backing. They never show that reads follow later changes to the callbacks or settings, and never show that a remembered Choice can be cleared by writing null. The two-name settings form never has its SuppressShow checked. The wrong-type check is tried with only one bad property. Only four argument positions are checked for null. The tests should pin down live reads, clearing, SuppressShow through both settings forms, a mismatched property in every position and null in every argument, so a regression in any of these fails.

The tests build a NeverShowThisAgain in three ways: from a pair of callbacks, from two pairs of callbacks, and from an ApplicationSettingsBase through a one-name instance form or a two-name static form. The wrapper exposes SuppressShow and Choice. The file's own header says both are "backed" by the callbacks or the settings. A reader would take that to mean reads and writes pass straight through, with no copy kept in the wrapper. None of the tests checks that.

Each test writes once and reads once. In FromCallbacksReadsAndWritesSuppressAndHasNoChoice, the wrapper is built from () => !show and v => show = !v. The test reads SuppressShow while show is true, writes true, and then checks that show became false. It never reads SuppressShow again after show changes. A wrapper that read the getter once at construction and cached the result would pass this test unchanged. The same holds for the settings tests: FromSettingsReadsAndWritesTheSettings asserts that settings.SuppressOutput turned true, but never checks that a later change made directly in the settings shows up through the wrapper.

Choice has a second gap. The property is PredefinedButtonId?, so null is a real value meaning "nothing remembered". No test ever writes null to it. Forgetting a remembered answer is exactly what a caller does when the user resets the dialog, so a wrapper that ignored null, or threw on it, would go unnoticed. FromSettingsWithChoiceKeepsTheChoiceInTheSettings also never touches SuppressShow. The two-name static form is only ever trusted for its choice half.

I want to extend the existing tests rather than replace them, because each assertion there still holds. In the first callback test, after SuppressShow = true, show is false. So a live read of !show gives true. Setting show back to true must make the next read false. Under a caching wrapper the second read would still report true, so this pins the behaviour down with concrete values. In the choice-callback test, after the existing checks, I write null and expect the local choice variable to be null and Choice to read null. Then I assign choice = PredefinedButtonId.Yes directly and expect Choice to read Yes.

For the one-name settings form, I set settings.SuppressOutput = false after the wrapper wrote true, and expect SuppressShow to read false. For the two-name form, I clear Choice after the Retry check and expect both settings.OutputChoice and Choice to be null. Then I check SuppressShow there too: it starts false, because the DialogSettings default is "False", and writing true must turn settings.SuppressOutput true.

I also add one new test in which two wrappers share one DialogSettings, one built by each settings form. This is the plainest statement of "backed by the settings": what one writes, the other reads. Writing SuppressShow = true on the first must read true on the second, and writing false on the second must read false on the first. The second wrapper names no choice property, so after the first writes Yes, the second still reads null. That matches the existing rule that Choice is null without a choice source, now with data actually present in the settings.

I keep this new test in the same style as the others: a DialogSettings built fresh, no saving, only Assert calls already used in the file. I do not call Save or Reload. The tests never persist anything, and a user-scoped save would touch the real configuration on disk.

The wrong-type test only uses Answer, a string property. That proves a string is refused, but not that the check compares against the right target type. A check that merely rejected string, or accepted anything non-string, would pass. Swapping the two real settings makes it sharper. OutputChoice is PredefinedButtonId?, not bool, so the one-name form given "OutputChoice" must throw SettingsPropertyWrongTypeException. SuppressOutput is bool, not PredefinedButtonId?, so the two-name form given "SuppressOutput" for both names must throw, on the choice name. The two-name form with "Answer" as its suppress name and "OutputChoice" as its choice name checks that the static form also validates the suppress property, not only the choice one. Today that half of the static form is never exercised with a bad value.

For nulls, the current test states its own scope in a comment: the suppress setter, the choice getter, the settings object and the choice property name. That leaves the suppress getter in both callback forms unchecked. It also leaves unchecked the suppress setter in the four-argument form, the choice setter, the suppress property name in both settings forms, and the settings object in the two-name form. I add one Assert.Throws<ArgumentNullException> per remaining position, each passing null in exactly one place so a failure points at a single argument. For the four-argument form, the harmless stand-ins are () => null and c => { }. These convert to the PredefinedButtonId? callbacks without ambiguity, since the two-argument and four-argument overloads differ in count. The comment above the block has to change, because it now lists only four of the eleven positions. I rewrite it to say that every argument of every form is tried.

One of these needs care: the choice setter passed as null while a choice getter is given. The file's header speaks of a null Choice only "when no choice source is given". A getter alone is a half-given source, and refusing it matches how the choice setter alone is already refused. The wrapper code probably validates all four callbacks the same way. If it instead treats a missing setter as read-only, this assertion is where that disagreement surfaces, and it should be settled deliberately rather than left untested.

What stays as is: every existing assertion keeps its place and meaning, and no check is loosened or dropped. DialogSettings is untouched, because its three properties already cover every type combination I need. The header comment is the one other place to mend. It currently lists only reads and writes, the null Choice, the wrong type and null arguments, so it should also name reads that follow later changes to the backing, clearing a Choice, wrong types in every position and null in every argument.

To sum up the example values: with callbacks, after the write, show is false and SuppressShow reads true. After show = true it reads false. With settings, writing Choice = null leaves settings.OutputChoice null, where before no test ever reached that state. FromSettings(settings, "OutputChoice") throws SettingsPropertyWrongTypeException instead of going unchecked.

@@ -1,9 +1,10 @@
 /*
  * Checks NeverShowThisAgain, which offers a SuppressShow flag and an optional remembered button
  * Choice. Both are backed either by getter and setter callbacks or by named properties of an
- * ApplicationSettingsBase. The tests cover reads and writes through each backing, a null Choice
- * when no choice source is given, refusal of settings properties of the wrong type, and refusal of
- * null arguments.
+ * ApplicationSettingsBase. The tests cover reads and writes through each backing, reads that follow
+ * later changes to the backing, clearing a remembered Choice, a null Choice when no choice source is
+ * given, refusal of settings properties of the wrong type in every position, and refusal of null in
+ * every argument.
  */
 using System;
 using System.Configuration;
@@ -52,6 +53,10 @@
             Assert.False(suppress.SuppressShow);
             suppress.SuppressShow = true;
             Assert.False(show);
+            // Reads go back to the getter each time, so a later change to show is seen.
+            Assert.True(suppress.SuppressShow);
+            show = true;
+            Assert.False(suppress.SuppressShow);
             // Without choice callbacks, a written Choice is dropped, and reading it gives null.
             suppress.Choice = PredefinedButtonId.Yes;
             Assert.Null(suppress.Choice);
@@ -68,6 +73,13 @@
             suppress.Choice = PredefinedButtonId.No;
             Assert.Equal(PredefinedButtonId.No, choice);
             Assert.Equal(PredefinedButtonId.No, suppress.Choice);
+            // Writing null clears the remembered choice, and a change made behind the wrapper's
+            // back is read on the next access.
+            suppress.Choice = null;
+            Assert.Null(choice);
+            Assert.Null(suppress.Choice);
+            choice = PredefinedButtonId.Yes;
+            Assert.Equal(PredefinedButtonId.Yes, suppress.Choice);
         }
 
         [Fact]
@@ -81,6 +93,9 @@
             Assert.False(suppress.SuppressShow);
             suppress.SuppressShow = true;
             Assert.True(settings.SuppressOutput);
+            // A change made directly in the settings shows up through the wrapper.
+            settings.SuppressOutput = false;
+            Assert.False(suppress.SuppressShow);
             // No choice property was named, so Choice reads null.
             Assert.Null(suppress.Choice);
         }
@@ -96,6 +111,31 @@
             suppress.Choice = PredefinedButtonId.Retry;
             Assert.Equal(PredefinedButtonId.Retry, settings.OutputChoice);
             Assert.Equal(PredefinedButtonId.Retry, suppress.Choice);
+            // Writing null clears the remembered choice in the settings too.
+            suppress.Choice = null;
+            Assert.Null(settings.OutputChoice);
+            Assert.Null(suppress.Choice);
+
+            // The two-name form backs SuppressShow with the settings as well.
+            Assert.False(suppress.SuppressShow);
+            suppress.SuppressShow = true;
+            Assert.True(settings.SuppressOutput);
+        }
+
+        [Fact]
+        public void TwoWrappersOverTheSameSettingsSeeEachOthersWrites()
+        {
+            var settings = new DialogSettings();
+            var first = NeverShowThisAgain.FromSettings(settings, "SuppressOutput", "OutputChoice");
+            var second = new NeverShowThisAgain().FromSettings(settings, "SuppressOutput");
+
+            first.SuppressShow = true;
+            Assert.True(second.SuppressShow);
+            second.SuppressShow = false;
+            Assert.False(first.SuppressShow);
+            first.Choice = PredefinedButtonId.Yes;
+            // The second wrapper names no choice property, so it still reads null.
+            Assert.Null(second.Choice);
         }
 
         [Fact]
@@ -108,13 +148,27 @@
             // SettingsPropertyWrongTypeException.
             Assert.Throws<SettingsPropertyWrongTypeException>(() => new NeverShowThisAgain().FromSettings(settings, "Answer"));
             Assert.Throws<SettingsPropertyWrongTypeException>(() => NeverShowThisAgain.FromSettings(settings, "SuppressOutput", "Answer"));
+            // The two real settings swapped over are refused as well: OutputChoice is no bool, and
+            // SuppressOutput is no PredefinedButtonId?. The two-name form also checks its
+            // suppress property.
+            Assert.Throws<SettingsPropertyWrongTypeException>(() => new NeverShowThisAgain().FromSettings(settings, "OutputChoice"));
+            Assert.Throws<SettingsPropertyWrongTypeException>(() => NeverShowThisAgain.FromSettings(settings, "SuppressOutput", "SuppressOutput"));
+            Assert.Throws<SettingsPropertyWrongTypeException>(() => NeverShowThisAgain.FromSettings(settings, "Answer", "OutputChoice"));
         }
 
         [Fact]
         public void AMissingArgumentIsRefused()
         {
-            // Each call passes null in one place: the suppress setter, the choice getter, the
-            // settings object or the choice property name.
+            // Each call passes null in exactly one place, so every argument of every form is
+            // tried: the suppress getter and setter, the choice getter and setter, the settings
+            // object, the suppress property name and the choice property name.
+            Assert.Throws<ArgumentNullException>(() => NeverShowThisAgain.FromCallbacks(null, v => { }));
+            Assert.Throws<ArgumentNullException>(() => NeverShowThisAgain.FromCallbacks(null, v => { }, () => null, c => { }));
+            Assert.Throws<ArgumentNullException>(() => NeverShowThisAgain.FromCallbacks(() => true, null, () => null, c => { }));
+            Assert.Throws<ArgumentNullException>(() => NeverShowThisAgain.FromCallbacks(() => true, v => { }, () => null, null));
+            Assert.Throws<ArgumentNullException>(() => new NeverShowThisAgain().FromSettings(new DialogSettings(), null));
+            Assert.Throws<ArgumentNullException>(() => NeverShowThisAgain.FromSettings(null, "SuppressOutput", "OutputChoice"));
+            Assert.Throws<ArgumentNullException>(() => NeverShowThisAgain.FromSettings(new DialogSettings(), null, "OutputChoice"));
             Assert.Throws<ArgumentNullException>(() => NeverShowThisAgain.FromCallbacks(() => true, null));
             Assert.Throws<ArgumentNullException>(() => NeverShowThisAgain.FromCallbacks(() => true, v => { }, null, c => { }));
             Assert.Throws<ArgumentNullException>(() => new NeverShowThisAgain().FromSettings(null, "SuppressOutput"));
